The music can only be silenced by dragging the volume slider down to zero. That throws away the level the player chose, and it has to be dialled back in by hand afterwards. Players expect a mute switch that silences the music at once and, when turned off again, brings back exactly the volume they had. The mute state should be saved like the volume and restored on the next launch, defaulting to unmuted. It must work from whichever scene shows the switch, even though only one music player survives scene loads.

Today the only control the music player offers over loudness is the volume. `SetVolume` writes the value to `player.audioSource.volume` and stores it under "MusicVolume". `Awake` restores it and copies it into `musicSlider` when one is attached. There is no other state. A player who wants silence for a moment has to set the slider to 0. The saved value then becomes 0, and the earlier level is lost for good.

The AudioSource already has a `mute` flag that silences output without changing `volume` and without stopping playback. That is exactly the separation I want. Muting then becomes a second, independent setting next to the volume rather than a special volume value. I considered having the slider remember its last non-zero position and jump back to it. That would overload `SetVolume` with hidden state and change what "MusicVolume" means when it is stored as 0. Using `mute` leaves the stored volume untouched.

The biggest structural point is the singleton. `Awake` keeps the first instance in `player` and destroys any later copy. It does not return early, though, so the rest of `Awake` still runs on the duplicate. `SetVolume` copes with this by writing through `player` rather than `this`. A slider wired to the duplicate that a later scene brings along therefore still reaches the kept instance. The new mute setter has to follow the same rule and write `player.audioSource.mute`, or a toggle placed in a scene would mute an AudioSource that is about to be destroyed.

I add a public `Toggle muteToggle` field next to `musicSlider`, with `isOn` meaning muted. I also add a public instance method `SetMute(bool)` that has the same shape as `SetVolume`, so a designer can wire the toggle's `onValueChanged` to it exactly as the slider is wired to `SetVolume`. `SetMute` writes the flag through `player` and stores it under a new key, "MusicMuted", as 1 or 0. Storing it as an int is needed because PlayerPrefs has no bool setter. The new key does not change what "MusicVolume" or "First" hold.

Restoring happens beside the volume in `Awake`. On the first launch, when "First" is still empty, the volume becomes 1 as before, and I also write "MusicMuted" as 0 so the two settings start together. On later launches I read the flag with `PlayerPrefs.GetInt("MusicMuted", 0)`. The explicit default matters for players whose "First" flag is already set from an earlier build but who have never stored a mute value. They come back unmuted, not in some undefined state. The existing comment about the first launch now covers the mute default too, so I extend it.

After `SetVolume(volume)` I call `SetMute(muted)`. Next to the slider sync I set `muteToggle.isOn = muted` when a toggle is present. Setting `isOn` fires `onValueChanged`, and with `SetMute` wired there it calls `SetMute` again with the same value. That is harmless because `SetMute` never touches the toggle, so there is no loop. The slider assignment just above behaves the same way with `SetVolume`.

Besides the UI toggle, a keyboard shortcut or a pause menu will probably want to flip the state without holding a reference to the instance. The class already exposes `SetMusic` and `StopMusic` as statics acting on `player`, so I add a static `ToggleMute()` and a read-only static `IsMuted` in the same spirit. `ToggleMute` computes the new value from `player.audioSource.mute`, applies it through `SetMute`, and then updates the toggle so the UI does not show a stale state. For that to work, `player` has to know the toggle of the current scene. When a duplicate's `Awake` finds a `muteToggle`, it hands that reference to `player.muteToggle`. For the kept instance this assignment is a no-op. If a later scene has no toggle, the kept reference points at a destroyed object, and Unity's overloaded `!= null` check treats that as null. `ToggleMute` then simply skips the UI update.

`IsMuted` returns false when `player` is null, so menu code can query it before any music player exists. `ToggleMute`, like `SetMusic` and `StopMusic`, assumes the player exists. I keep that consistent rather than guarding only this one method.

Nothing about playback changes. `SetMusic` still assigns the clip and calls `Play`, `StopMusic` still calls `Stop`, and `audioSource.Play()` does not reset `mute`. A muted player therefore stays muted across track changes. `isPlaying` and `clip.name` report what they report today, so the checks that read `music.audioSource.clip.name` after a stage clear or fail, and the check on `isPlaying`, are unaffected. The menu and block handling driven by `nowScene` is untouched. One thing still to check is whether the code in the animation sound event copies settings from `MusicPlayer.player.audioSource` onto another source. If it copies only the volume, sounds routed there would probably ignore the mute.

For example, take a returning player whose stored "MusicVolume" is 0.6 and who has no "MusicMuted" key. Today `Awake` sets the volume to 0.6. With the new lines it does the same and additionally reads a mute flag of 0, so the music plays at 0.6 exactly as before. If that player ticks the toggle, `SetMute(true)` silences the source and stores 1, while "MusicVolume" stays 0.6. On the next launch `Awake` restores volume 0.6 and mute true, and sets the toggle's `isOn` to true. Unticking it brings the music back at 0.6. Under the present code, the only way to reach silence would have stored 0 and brought the music back at 0 on the next launch.

On a fresh install, where "First" is empty, the present code sets volume to 1 and stores it. The new code does the same and also stores "MusicMuted" as 0 and applies mute false, so a first run sounds identical to today.

A test should pin down several things. `SetMute(true)` on a duplicate mutes `MusicPlayer.player.audioSource`, not the duplicate's own source. Muting leaves `audioSource.volume` and the stored "MusicVolume" unchanged. `ToggleMute` flips `IsMuted` and updates the attached toggle's `isOn`. A new `Awake` with "First" set and "MusicMuted" stored as 1 starts muted. `SetMusic` on a muted player still reports `isPlaying` and the expected clip name.

@@ -1,8 +1,10 @@
 /*
  * Keeps one music player across scene loads through the static player. Any later copy destroys its
  * own game object. Awake restores the saved volume, defaulting to 1 before the first-run flag
- * exists, and shows or hides the Menu and Block objects according to nowScene. The static SetMusic
- * and StopMusic always act on the kept instance.
+ * exists, and the saved mute state, defaulting to off. It also shows or hides the Menu and Block
+ * objects according to nowScene. The static SetMusic, StopMusic and ToggleMute always act on the
+ * kept instance. Muting silences the music without touching the stored volume, so turning it off
+ * again brings back the level the player chose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public static MusicPlayer player;
     public AudioSource audioSource;
     public Slider musicSlider;
+    // Optional switch whose isOn means muted. Wire its onValueChanged to SetMute, as the slider is
+    // wired to SetVolume.
+    public Toggle muteToggle;
 
     public List<AudioClip> musics = new List<AudioClip>();
 
@@ -35,23 +40,36 @@
 
         var isFirst = PlayerPrefs.GetString("First");
         float volume = 0;
+        bool muted = false;
         // "First" stays empty until LanguageManager.Start sets it, so the volume defaults to 1
-        // only on the first launch.
+        // and the music starts unmuted only on the first launch. Players who already have "First"
+        // but never stored a mute state also start unmuted.
         if (isFirst == null || isFirst == string.Empty)
         {
             volume = 1;
             PlayerPrefs.SetFloat("MusicVolume", 1);
+            PlayerPrefs.SetInt("MusicMuted", 0);
         }
         else
         {
             volume = PlayerPrefs.GetFloat("MusicVolume");
+            muted = PlayerPrefs.GetInt("MusicMuted", 0) != 0;
         }
 
         SetVolume(volume);
+        SetMute(muted);
 
         if (musicSlider != null)
         {
             musicSlider.value = volume;
+        }
+
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = muted;
+            // A duplicate carries the toggle of the newly loaded scene. Hand it to the kept
+            // instance so that ToggleMute can keep it in sync.
+            player.muteToggle = muteToggle;
         }
 
 
@@ -93,10 +111,33 @@
         player.audioSource.Stop();
     }
 
+    public static bool IsMuted
+    {
+        get { return player != null && player.audioSource.mute; }
+    }
+
+    public static void ToggleMute()
+    {
+        var muted = !player.audioSource.mute;
+        player.SetMute(muted);
+        if (player.muteToggle != null)
+        {
+            player.muteToggle.isOn = muted;
+        }
+    }
+
     public void SetVolume(float v)
     {
         player.audioSource.volume = v;
         PlayerPrefs.SetFloat("MusicVolume", v);
+    }
+
+    public void SetMute(bool muted)
+    {
+        // Like SetVolume, this writes through player so that a toggle wired to a duplicate still
+        // reaches the kept instance. The volume is left alone, so unmuting restores it.
+        player.audioSource.mute = muted;
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
     }
 
     IEnumerator SetMenu()
